A vertex collection today can only hand back every vertex of its label as one flat sequence, from Execute or ExecuteAsync. Callers that work through a large label in chunks, for example to write or send a few hundred vertices at a time, each have to split the results themselves. The collection should offer the vertices of its label in consecutive batches of a size the caller chooses, both synchronously and as a task. The last batch may be shorter, and a batch size that is not positive should be rejected.

The collection builds the vertex query node from the graph and the configuration in its constructor and passes it to the base with an empty parameter list. The public surface it has is ToString and the explicit GraphSource<T>, SourceWithContext and Source<T> members. Those members forward Execute, AsyncExecute and ExecuteAsync to the base, each with an optional connection that is F# None when null. All of them return one IEnumerable<T> covering every vertex of the label. Nothing here helps a caller who wants to take that label in pieces. Every such caller has to write the same counting loop, and it is easy to get the final partial chunk wrong.

I add two public methods to the Methods region. ExecuteInBatches takes a batch size and an optional connection. It calls the base Execute(connection) the same way the interface forwarder does and cuts the result into lists. ExecuteInBatchesAsync takes the same arguments plus an optional cancellation token. It awaits the base ExecuteAsync(connection, cancellationToken) and returns the batches as a read-only list of read-only lists. The splitting itself lives in a private static iterator, Batch, so both paths share one implementation.

I could build batching from the query node and the parameter list instead, so that each batch becomes its own paged query on the server. That would mean knowing how the base prints and parameterises the node, which probably lives outside this class. It would also change what runs against the database. Splitting the sequence the base already produces keeps the query and its single execution exactly as they are. The change is purely additive: the constructor, ToString and the interface members stay as they are, and the subclasses and the places that construct VertexCollection<Vertex> keep compiling unchanged.

On edge cases, a batch size of zero or less throws ArgumentOutOfRangeException with the value attached. In the synchronous method the check sits outside the iterator, so it fires at the call rather than at the first MoveNext. In the async method it fires inside the async body, so the caller sees it when awaiting the task. An empty label yields no batches at all, not one empty batch, because the trailing batch is only yielded when it holds something. Each full batch is handed out and then replaced by a fresh List<T>, never cleared and reused. A caller that keeps earlier batches therefore does not see them change. Whether the base Execute is lazy is probably decided in the base. Because ExecuteInBatches calls it before handing back the iterator, the query runs at least as early as a direct Execute call would.

Take a label with five vertices a through e. With a batch size of 2, today a caller gets one sequence a, b, c, d, e and must split it by hand. With ExecuteInBatches(2, null) they get three lists: [a, b], [c, d] and [e]. With a batch size of 5 they get a single list of all five, and with 7 still a single list of five. A batch size of 0 throws before any vertex is read.

Tests should pin down the exact split, the sizes and order of the batches, for a count that divides evenly and one that does not. They should cover an empty label giving no batches, and the exception for zero and negative sizes on both methods. They should also check that the async variant returns the same batches as the synchronous one. The header comment of the file describes the public behaviour, so I extend it to mention reading the vertices in batches.

@@ -3,6 +3,8 @@
  * builds the vertex query node from the graph and configuration and hands it with no parameters to
  * the base, which prints it once and runs it on each execute call or enumeration. The interface
  * members return the graph, the configuration and the label, and forward execution to the base.
+ * Callers can also read the vertices of the label in consecutive fixed-size batches, either
+ * synchronously or as a task; the last batch may be shorter than the others.
  */
 using System;
 using System.Collections;
@@ -30,10 +32,49 @@
 
     #region Methods
         /// <summary>
+        /// Runs the vertex query and yields the vertices of this label in consecutive batches of at most
+        /// batchSize items; the last batch may be shorter. A null connection is F# None.
+        /// </summary>
+        public IEnumerable<IReadOnlyList<T>> ExecuteInBatches(int batchSize, [OptionalArgument]FSharpOption<Connection> connection)
+        {
+            if (batchSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be positive.");
+            return Batch(Execute(connection), batchSize);
+        }
+
+        static IEnumerable<IReadOnlyList<T>> Batch(IEnumerable<T> source, int batchSize)
+        {
+            var batch = new List<T>(batchSize);
+            foreach (var vertex in source)
+            {
+                batch.Add(vertex);
+                if (batch.Count == batchSize)
+                {
+                    yield return batch;
+                    batch = new List<T>(batchSize);
+                }
+            }
+            if (batch.Count > 0)
+                yield return batch;
+        }
+
+        /// <summary>
         /// For a configuration named Person the text is Vertices[Person].
         /// </summary>
         public override string ToString()
             => PrintfModule.PrintFormatToStringThen<global::Microsoft.FSharp.Core.FSharpFunc<string, string>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, string>, global::Microsoft.FSharp.Core.Unit, string, string, string>(@"Vertices[%s]")).Invoke(configuration.Name);
+
+        /// <summary>
+        /// Runs the vertex query asynchronously and returns the vertices of this label in consecutive
+        /// batches of at most batchSize items; the last batch may be shorter.
+        /// </summary>
+        public async System.Threading.Tasks.Task<IReadOnlyList<IReadOnlyList<T>>> ExecuteInBatchesAsync(int batchSize, [OptionalArgument]FSharpOption<Connection> connection, [OptionalArgument]FSharpOption<System.Threading.CancellationToken> cancellationToken)
+        {
+            if (batchSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be positive.");
+            var vertices = await ExecuteAsync(connection, cancellationToken).ConfigureAwait(false);
+            return new List<IReadOnlyList<T>>(Batch(vertices, batchSize));
+        }
     #endregion
 
     #region Interface implementations
